The stunt preview has no way to reset between tries. A clip, once started, runs to its end. Effects that are still waiting on a delay spawn anyway. Every spawned clone stays on screen for its full nine seconds, so quick comparisons of several actions pile their effects on top of one another.

A Stop button is wanted next to the action buttons. It should halt the clip, cancel the pending effects and remove every spawned clone at once. There should also be an inspector option, `ClearEffectsOnPlay`, that clears earlier clones automatically whenever a new action starts. It is off by default.

Today the component has three pieces of state that a preview run leaves behind. The first is the playing `MyAction` clip. The second is `_deplayLoadTime`, which holds effects whose delay has not yet counted down. The third is `_clearObj`, which holds every clone `showEffect` has made, each with a "time" of 9.0f that Update lowers by the frame time until it destroys the object. Starting a new action through `playAction` only touches the first two. `getDeplayObj` clears `_deplayLoadTime` before queueing the new entries, and the new clip replaces the old one on the Animation. The clones in `_clearObj` are never touched by a new action. Nothing at all lets the user stop what is running without picking another action.

So the gap is a reset. Suppose someone presses one action, then another half a second later. The first action's clones are still alive for roughly eight and a half more seconds and overlap the second action's clones, which are placed at the same offsets beside the same object. Comparing effects that way is confusing. Suppose instead someone wants to stop mid-stunt. Delayed effects still appear when their countdown hits zero, even though the user has lost interest in that run.

I want two entry points to one cleanup. A Stop button in OnGUI does the full reset: it stops `MyAction`, empties `_deplayLoadTime` and destroys every clone in `_clearObj`. A public `ClearEffectsOnPlay` bool, defaulting to false, makes `playAction` destroy the old clones before it plays the new clip. With the flag on, each preview starts from a clean stage. The flag stays optional because some users may want to see a combo's effects stack, and that stacking is exactly what happens today.

I split the work into two private methods. `clearEffects` walks `_clearObj` backwards, the same direction Update uses, destroys each stored object and then clears the list. `stopAction` stops the animation, clears the pending list if it exists and calls `clearEffects`. `playAction` only needs `clearEffects`, because `getDeplayObj` already empties the pending list on every new action. Putting a second clear of `_deplayLoadTime` there would be redundant.

One alternative the code suggests is simply shortening the 9.0f lifetime in `showEffect`. That would change how long every effect lingers for everyone, and it still would not give an immediate stop. Another alternative is reusing Update's countdown by setting every clone's "time" to zero and letting the next frame destroy them. That delays the cleanup by a frame and does nothing for the clip or the pending entries. Destroying directly and clearing the list is simpler and leaves Update's loop unchanged. Update then just sees an empty list.

There is an ordering concern in `playAction`. The clone cleanup must run before `getDeplayObj`, because `getDeplayObj` spawns effects with a zero or negative delay immediately through `showEffect`. If the cleanup ran afterwards, it would wipe the new action's instant effects along with the old ones. So the check on `ClearEffectsOnPlay` goes at the very top of `playAction`, before `AddClip`.

Unity's `Destroy` is deferred to the end of the frame, but that does not matter here. The entries leave `_clearObj` immediately, so Update will not try to destroy them a second time. A clone may already have been destroyed by something else in the scene. For that case I compare the stored object against null before calling `Destroy`, since Unity's overloaded equality treats a destroyed object as null. `MyAction` comes from `GetComponent` in Start and could be null on an object without an Animation. `stopAction` guards that too, so Stop never throws even though `playAction` would.

For placement, the action buttons sit at `Rect(100, 20 + (60 * i), 100, 50)`. I put Stop in the next slot using `total`, which is already `_actionList.Length` in OnGUI. With three actions, the buttons sit at y 20, 80 and 140, and Stop lands at y 200. With no actions, Stop sits at y 20 by itself, which is harmless. The button is drawn after the early return on a null `_actionList`, so it only appears once Start has run. That matches the action buttons.

Here are two worked examples. First, an action has one effect with delay 0 and one with delay 0.5, and Stop is pressed 0.2 seconds in. Today the delayed effect still spawns at 0.5 seconds, and both clones remain until about 9 seconds after their spawns. With the change, the pending entry is gone, so the second effect never spawns. The first clone is destroyed at the end of that frame, and the clip stops. Second, `ClearEffectsOnPlay` is true, action A spawns one clone, and action B is pressed 2 seconds later. Today A's clone would live until about 9 seconds after it spawned. With the flag on, it is destroyed as B starts, and only B's effects remain.

Several comments need mending. The header comment says Update destroys the clones, which is no longer the only path, so it gains a sentence about Stop and the flag. The comment in `showEffect` says every clone is destroyed nine seconds later by Update. It now has to say that Stop or `ClearEffectsOnPlay` can remove a clone sooner.

Existing users are unaffected by default. The test fixture adds the component with `AddComponent<StuntShow>()`, and the new field defaults to false. No public name changes, the nine-second lifetime stays, and the only visible difference without the flag is the extra button. A test should pin these behaviours. After `stopAction`, both lists should be empty and every recorded clone should be destroyed. With the flag off, a second `playAction` must keep the first action's clones in `_clearObj`. With the flag on, only the clones spawned by the second action should remain. Those methods are private, so the test would probably have to reach them through `SendMessage` or reflection.

@@ -4,6 +4,8 @@
  * playAnim counts them down each Update. showEffect clones a prefab beside this object and records
  * the clone in _clearObj, which Update later destroys. Both lists hold Hashtables whose "time"
  * entry drops by the frame time.
+ * A Stop button below the action buttons halts the clip, drops pending effects and destroys every
+ * clone at once; with ClearEffectsOnPlay set, starting an action first destroys earlier clones.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,8 @@
 
 	public Animation MyAction;
 	public bool IsBoss = false;
+	// When true, starting an action first destroys every clone left by earlier actions.
+	public bool ClearEffectsOnPlay = false;
 
 	private StuntShowAction[] _actionList;
 	private ArrayList _clearObj;
@@ -65,10 +69,22 @@
 				playAction(action);
 			}
 		}
+
+		// The Stop button sits one slot below the last action button.
+		if(GUI.Button(new Rect(100, 20 + (60 * total), 100, 50) , "Stop"))
+		{
+			stopAction();
+		}
 	}
 
 	void playAction(StuntShowAction showAction)
 	{
+		// Runs before getDeplayObj so the new action's undelayed effects are not wiped.
+		if(ClearEffectsOnPlay)
+		{
+			clearEffects();
+		}
+
 		// Adding the clip under its own name lets the name indexer below set its speed.
 		MyAction.AddClip(showAction.MyActionClip, showAction.MyActionClip.name);		
 		MyAction.clip = showAction.MyActionClip;
@@ -76,6 +92,36 @@
 		MyAction.Play();
 
 		getDeplayObj(showAction);
+	}
+
+	void stopAction()
+	{
+		if(MyAction != null)
+		{
+			MyAction.Stop();
+		}
+
+		if(_deplayLoadTime != null)
+		{
+			_deplayLoadTime.Clear();
+		}
+
+		clearEffects();
+	}
+
+	void clearEffects()
+	{
+		int total = _clearObj.Count;
+		for (int i = total-1; i >= 0; i--) {
+			Hashtable gobj = (Hashtable) _clearObj[i];
+			GameObject removeObj = (GameObject) gobj["obj"];
+			// A clone may already be gone if something else in the scene destroyed it.
+			if(removeObj != null)
+			{
+				Destroy(removeObj);
+			}
+		}
+		_clearObj.Clear();
 	}
 
 	void getDeplayObj(StuntShowAction showAction)
@@ -193,7 +239,8 @@
 		}
 		
 		Hashtable gobj = new Hashtable();
-		// Every spawned clone is destroyed nine seconds later by Update.
+		// Every spawned clone is destroyed nine seconds later by Update, unless Stop or
+		// ClearEffectsOnPlay removes it sooner.
 		gobj.Add("time", 9.0f);
 		gobj.Add("obj", newobj);
 		_clearObj.Add(gobj);
